When a database has the same table name in two schemas, the table-to-columns map mixes both tables' columns under one key, so neither can be read correctly. Let a caller restrict the map to one named schema. Calls that name no schema must behave as they do today.

The map is keyed by bare table name, and the rows feeding it are only filtered for a null table or column name, then ordered by table name and ordinal position. Nothing looks at which schema a row belongs to. If the metadata holds dbo.Orders with Id and Total, and archive.Orders with Id and ArchivedOn, both sets sort together. With the dbo rows first, the single Orders entry becomes Id, Id, Total, ArchivedOn, which describes no real table.

I could put the schema into the key, but that changes every key a caller receives today, and the existing caller passes only the DataTable and returns the map directly. An optional schemaName on ToTableColumns, defaulting to null, leaves that call compiling and its result untouched. The filter belongs beside the existing null checks, ahead of the ordering, so the remaining rows are sorted exactly as before. Asking for dbo in the example then gives Id, Total, and asking for archive gives Id, ArchivedOn.

Some providers probably return no TABLE_SCHEMA column. If a schema is requested and that column is absent, I cannot tell which rows qualify, and returning everything would bring back the mixture silently. The method already answers missing expected columns with an empty dictionary, so I treat TABLE_SCHEMA the same way, but only when a schema is requested. I compare names with OrdinalIgnoreCase, matching how table names are ordered, so DBO finds dbo. The cost is that two schemas differing only in case stay merged, and the parameter comment should state the case rule. A DBNull schema converts to an empty string, so such a row never matches a real name.

Tests should pin down the two-schema example with and without a name, a name in different casing, a DBNull schema value, and a table lacking TABLE_SCHEMA: empty when a schema is requested, the usual map when it is not.

@@ -15,6 +15,7 @@
 		private const string TABLE_NAME_COLUMN = "TABLE_NAME";
 		private const string COLUMN_NAME_COLUMN = "COLUMN_NAME";
 		private const string ORDINAL_POSITION_COLUMN = "ORDINAL_POSITION";
+		private const string TABLE_SCHEMA_COLUMN = "TABLE_SCHEMA";
 
 		/// <summary>
 		/// Groups and orders the flat result of <c>GetSchema("Columns")</c>
@@ -22,15 +23,23 @@
 		/// sorted by ordinal position (tables are ordered case-insensitively
 		/// by name; the original casing is kept verbatim). Returns an empty
 		/// dictionary if the returned schema is missing the expected
-		/// columns.
+		/// columns, which include <c>TABLE_SCHEMA</c> when
+		/// <paramref name="schemaName"/> is given.
 		/// </summary>
-		public static Dictionary<string, List<string>> ToTableColumns(DataTable columns)
+		/// <param name="columns">The result of <c>GetSchema("Columns")</c>.</param>
+		/// <param name="schemaName">
+		/// Only tables of this database schema are mapped (compared
+		/// case-insensitively); <c>null</c> maps the tables of all schemas,
+		/// merging tables that share a name.
+		/// </param>
+		public static Dictionary<string, List<string>> ToTableColumns(DataTable columns, string schemaName = null)
 		{
 			Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 
 			if (columns == null ||
 			    !columns.Columns.Contains(TABLE_NAME_COLUMN) ||
-			    !columns.Columns.Contains(COLUMN_NAME_COLUMN))
+			    !columns.Columns.Contains(COLUMN_NAME_COLUMN) ||
+			    (schemaName != null && !columns.Columns.Contains(TABLE_SCHEMA_COLUMN)))
 			{
 				return result;
 			}
@@ -41,6 +50,8 @@
 				columns.Rows
 				       .Cast<DataRow>()
 				       .Where(row => row[TABLE_NAME_COLUMN] != DBNull.Value && row[COLUMN_NAME_COLUMN] != DBNull.Value)
+				       .Where(row => schemaName == null ||
+				                     string.Equals(Convert.ToString(row[TABLE_SCHEMA_COLUMN], CultureInfo.InvariantCulture), schemaName, StringComparison.OrdinalIgnoreCase))
 				       .OrderBy(row => Convert.ToString(row[TABLE_NAME_COLUMN], CultureInfo.InvariantCulture), StringComparer.OrdinalIgnoreCase)
 				       .ThenBy(row => hasOrdinal ? GetOrdinal(row[ORDINAL_POSITION_COLUMN]) : long.MaxValue))
 			{
